IsActiveSocialPacket goes up when a role search is sent, but it does not reliably follow that search. If the found player cannot be applied for (their friend list is full, the player's own is full, or the apply packet is still locked), it stays up with nothing outstanding. The friend buttons check it, so they can act as if a request were still running. Conversely, any application reply lowers it, even while a search is unanswered. It should stay up while the search or its application is outstanding, and drop once that ends. Direct applications, messages and packets must not change.

IsActiveSocialPacket is meant to say that an add-friend request is running. SearchRoleID raises it right after sending the search, and the friend buttons check it before they act. It is therefore only useful if it falls when the request is really over. Today that depends on which path the request takes, and one ordinary path has no way down at all.

That path runs through the search callback. When the skip-search switch reads 0, the callback calls ApplyForSocial for the found role and does nothing further to the flag. The other branch, and the branch for a player who is not found, both set it to false themselves. The first branch evidently relies on the application reply to do that later, which is sound only if an application actually goes out.

ApplyForSocial has three exits that send nothing. A full target list shows sentence 1084 and returns, a full own list shows sentence 1085 and returns, and a failed CheckPacketUnlockTime returns silently. No reply will follow any of these, so nothing in this flow lowers the flag. The method returns void, so the callback cannot even tell that the application never left.

Take a search for role 9001 whose reply has Result 0 and iFriendFull 1, with the switch at 0. Under the present lines the flag is true after the search, the callback passes true for a full target, the player sees sentence 1084, and the flag is still true afterwards. Under the new lines the player sees the same sentence 1084, and the flag is false by the time the callback returns.

The opposite fault sits in the application callback, which sets the flag to false on every reply. ApplyForSocial is public and is also called directly, from the visit screen among other places, with no search involved. Suppose such an application for role 9002 goes out, then a search for 9001 is sent, and the reply about 9002 arrives first. Today the flag drops to false although the search is still unanswered. With the change it stays true until the search itself is settled.

Both faults have one cause: a single bool cannot say which step is outstanding. So I keep a small private stage next to it, with the values idle, searching and applying, and route this class's own writes to the flag through one setter that updates both together. The flag is then true for the two busy stages and false for idle, and no branch has to remember to keep them in step.

The smallest alternative is to write false just before each early return in ApplyForSocial. That repairs the stuck flag but makes the second fault worse, because a direct application that hits a full list would then lower the flag of a search that has nothing to do with it. The early returns do not know who called them, so the decision belongs to the caller that owns the search.

That is why the sending code moves into a private method that returns whether the packet was sent. ApplyForSocial keeps its signature and simply ignores the answer, so direct callers compile and behave as before. The search callback goes through its own small method, which moves to the applying stage on true and closes the flow on false. The order of the checks is kept: target list, own list, unlock time.

I also consider matching replies to requests by role ID. The search reply carries iTargetRoleID, but I cannot assume it always equals the number that was typed, and the application callback reads no ID from its packet in the lines I am working on. Building on that would need the server's behaviour checked first. The stage needs no knowledge of the protocol and leaves every packet field alone.

Overlapping searches deserve a thought. If two are sent and the first reply leads to an application, the second may find the apply packet locked. Closing the flow there would drop the flag while the first application is still unanswered, which today's code does not do. So a failed send only closes the flow when the stage is still searching; if it is already applying, the reply on its way closes it.

Some ambiguity remains. If a direct application and one from a search are both unanswered, the first reply ends the flow, whichever it belongs to. That is how it works today, and telling them apart would need the ID matching I set aside. Also, a lost search reply used to be masked by any later application reply lowering the flag, and that accidental rescue goes away. A new search restarts the stage, and handling lost replies properly is probably a matter for the connection layer.

I leave IsActiveSocialPacket as a public static field instead of turning it into a property computed from the stage. Readers need no change either way, but a computed property without a setter would break any code that assigns it. Should something outside raise the field while the stage is idle, an application reply still lowers it, because only the searching stage holds it up. The comments that describe when the flag falls have to follow, since "cleared on every reply" stops being true.

Friend_AddManager.OnInviteSuccess is still called for every application reply, whatever the Result or the stage. It is tempting to limit it to applications that came from a search, but a direct application from the add-friend screen probably relies on it too. Only the flag was wrong, so only the flag gets a condition, and that condition comes after the call, where the assignment stands now.

Tests should pin the flag at each end of the flow. With the switch at 0, a found player with iFriendFull 1 should leave it false and send no application, and so should a full own list and a locked apply packet. A successful send should leave it true until the reply. An application reply that lands while a search is unanswered should leave it true, and a direct call to ApplyForSocial should not move it in either direction.

@@ -6,7 +6,8 @@
  * GetRID, GetSID and the player's timestamp, fill its fields, and send it through
  * mainServerService. Each callback casts its object argument to the result type registered for its
  * packet ID, then branches on Result. The two static flags, IsActiveSocialPacket and
- * IsRefreshSocialUI, are the state the senders and callbacks share with the rest of the client.
+ * IsRefreshSocialUI, are the state the senders and callbacks share with the rest of the client;
+ * the add-friend stage that drives IsActiveSocialPacket is private to this class.
  */
 using UnityEngine;
 
@@ -18,10 +19,29 @@
     public JsonSlot_Social(SWDApplication gameApplication, SWDApplication.RegisterServerListenerType registerServerListenerType) : base(gameApplication, registerServerListenerType) { }
 
     /// <summary>
-    /// Set by SearchRoleID when a search is sent. Cleared when the search fails, when it succeeds
-    /// with the skip-search switch on, and on every apply-for-social reply.
+    /// True from the moment SearchRoleID sends a search until that add-friend flow ends: the search
+    /// fails, the found player is handed to Friend_AddManager, the application that should follow
+    /// is not sent, or an application reply arrives with no search left unanswered. This class
+    /// writes it only through SetAddFriendStage.
     /// </summary>
     static public bool IsActiveSocialPacket = false;
+
+    /// <summary>
+    /// The steps of the add-friend flow that SearchRoleID starts. An application sent directly
+    /// through ApplyForSocial is not part of the flow and does not change the stage when sent.
+    /// </summary>
+    enum ENUM_AddFriendStage
+    {
+        // Nothing is outstanding.
+        ENUM_AddFriendStage_Idle,
+        // A search was sent and its reply has not arrived.
+        ENUM_AddFriendStage_Searching,
+        // The search found a player and the application for that player was sent.
+        ENUM_AddFriendStage_Applying,
+    }
+
+    static ENUM_AddFriendStage m_emAddFriendStage = ENUM_AddFriendStage.ENUM_AddFriendStage_Idle;
+
     /// <summary>
     /// Raised by the delete, examine and visit-reward callbacks; no member of this class sets it
     /// back to false.
@@ -80,7 +100,7 @@
         SWDApplication.instance.mainServerService.send(SearchRoleIDPacket);
 
         SWDApplication.UniWarningDebug("SearchRoleID : " + iTargetRoleID);
-        IsActiveSocialPacket = true;
+        SetAddFriendStage(ENUM_AddFriendStage.ENUM_AddFriendStage_Searching);
     }
 
     void _JSONPG_MtoC_SearchRoleIDResult(object data)
@@ -112,23 +132,21 @@
             // found player to Friend_AddManager and ends the request.
             if (GameDataDB.GetFunctionSwitchValue(ENUM_FunctionSwitchType.ENUM_FunctionSwitchType_SkipFriendSearch) == 0)
             {
-                // Example: iFriendFull 1 becomes true, so ApplyForSocial shows system sentence
-                // 1084 and sends nothing; iFriendFull 0 with the player's own list full shows
-                // sentence 1085 instead.
-                ApplyForSocial(RecvPacket.iTargetRoleID, (SearchData.iFriendFull == 0) ? false : true);
+                // Example: iFriendFull 1 becomes true, so system sentence 1084 is shown, nothing is
+                // sent and the flow ends here; iFriendFull 0 with the player's own list full shows
+                // sentence 1085 and ends the flow the same way.
+                ApplyForSearchedRole(RecvPacket.iTargetRoleID, (SearchData.iFriendFull == 0) ? false : true);
             }
             else
             {
                 Friend_AddManager.instance.OnSearchSuccess(SearchData);
-                IsActiveSocialPacket = false;
-            }
-
-
+                SetAddFriendStage(ENUM_AddFriendStage.ENUM_AddFriendStage_Idle);
+            }
         }
         else
         {
             Debug.LogWarning("ENUM_ApplyForSocialResult_NoPlayer");
-            IsActiveSocialPacket = false;
+            SetAddFriendStage(ENUM_AddFriendStage.ENUM_AddFriendStage_Idle);
         }
     }
 
@@ -136,31 +154,68 @@
     /// Checks both friend lists before any network traffic: the target's fullness comes from the
     /// caller, the player's own from roleSystem.CheckFriendFull, and either one ends the call with
     /// a confirm window. It is public, so it can also be called with a known role ID without a
-    /// search.
+    /// search; such a call leaves IsActiveSocialPacket as it is, whether or not a packet is sent.
     /// </summary>
     static public void ApplyForSocial(int iTargetRoleID, bool bTargetFriendFull)
     {
+        SendApplyForSocial(iTargetRoleID, bTargetFriendFull);
+    }
+
+    /// <summary>
+    /// Applies for the player a search has found and moves the add-friend flow on: to Applying when
+    /// the packet was sent, or back to Idle when it was not, since no reply will come to end it.
+    /// </summary>
+    static void ApplyForSearchedRole(int iTargetRoleID, bool bTargetFriendFull)
+    {
+        if (SendApplyForSocial(iTargetRoleID, bTargetFriendFull))
+        {
+            SetAddFriendStage(ENUM_AddFriendStage.ENUM_AddFriendStage_Applying);
+        }
+        else if (m_emAddFriendStage == ENUM_AddFriendStage.ENUM_AddFriendStage_Searching)
+        {
+            // A stage of Applying is left alone: an earlier search has already applied, and the
+            // reply to that application ends the flow.
+            SetAddFriendStage(ENUM_AddFriendStage.ENUM_AddFriendStage_Idle);
+        }
+    }
+
+    /// <summary>
+    /// Moves the add-friend flow to emStage and keeps IsActiveSocialPacket in step with it.
+    /// </summary>
+    static void SetAddFriendStage(ENUM_AddFriendStage emStage)
+    {
+        m_emAddFriendStage = emStage;
+        IsActiveSocialPacket = (emStage != ENUM_AddFriendStage.ENUM_AddFriendStage_Idle);
+    }
+
+    /// <summary>
+    /// Does the checks and the sending for both apply methods. Returns true only when the packet
+    /// was sent, so false means that no reply will follow.
+    /// </summary>
+    static bool SendApplyForSocial(int iTargetRoleID, bool bTargetFriendFull)
+    {
         if (bTargetFriendFull)
         {
             SWDApplication.instance.ShowConfirmWindow(SentenceManager.GetSystemSentence(1084));
-            return;
+            return false;
         }
 
         if (SWDApplication.instance.roleSystem.CheckFriendFull())
         {
             SWDApplication.instance.ShowConfirmWindow(SentenceManager.GetSystemSentence(1085));
-            return;
+            return false;
         }
 
         PacketID emPKID = PacketID.ENUM_JSONPG_CtoM_ApplyForSocial;
         // The unlock check comes after both full checks, so a full list still shows its message
         // while this packet is locked.
-        if (BaseHandler.CheckPacketUnlockTime(emPKID) == false) return;
+        if (BaseHandler.CheckPacketUnlockTime(emPKID) == false) return false;
 
         JSONPG_CtoM_ApplyForSocial SendPacket = new JSONPG_CtoM_ApplyForSocial((int)emPKID, SWDApplication.instance.gsScript.GetRID(), SWDApplication.instance.gsScript.GetSID(), SWDApplication.instance.roleSystem.m_PlayerRoleData.GetTimestamp());
         SendPacket.iTargetRoleID = iTargetRoleID;
         SWDApplication.UniWarningDebug("Apply Role ID : " + iTargetRoleID);
         SWDApplication.instance.mainServerService.send(SendPacket);
+        return true;
     }
 
     void _JSONPG_MtoC_ApplyForSocialResult(object data)
@@ -179,13 +234,18 @@
             }
         }
 
-        // Friend_AddManager is told the invite finished whatever the Result was, and
-        // IsActiveSocialPacket is cleared on every reply.
+        // Friend_AddManager is told the invite finished whatever the Result was.
         if (Friend_AddManager.instance != null)
         {
             Friend_AddManager.instance.OnInviteSuccess();
         }
-        IsActiveSocialPacket = false;
+
+        // While a search is unanswered this reply belongs to some earlier application, so the flow
+        // and IsActiveSocialPacket stay as they are; in any other stage the reply ends the flow.
+        if (m_emAddFriendStage != ENUM_AddFriendStage.ENUM_AddFriendStage_Searching)
+        {
+            SetAddFriendStage(ENUM_AddFriendStage.ENUM_AddFriendStage_Idle);
+        }
     }
 
     static public void DeleteSocial(int iTargetRoleID)
